The test base can only start a game once per test. Every helper goes through a single launch on a clean engine, so nothing can check what a player sees when they close the game and open it again on the same saved preferences. Best scores, the agreement and the finished tutorial are exactly what should survive a relaunch, and a test has no clean way to reach that state. A test should be able to start the game a second time on the preferences the first run left, landing on the title or going straight into a level.

Today `to_title` does two jobs at once. It writes the "AGREE" and "Not First" preferences when asked, then calls `Program.start()` and runs the engine for 3.1 seconds so the title is up. `to_level` builds on it by pressing a level button and running another 0.1 seconds. The only place the engine is brought back to a clean state is the constructor, through `Engine.reset()`, after it points `PLAYERPREFS_FILE` at a fresh temporary file for the test.

So each test gets exactly one start. The preference file belongs to the test and is only deleted in `Dispose`, which means it would outlive a restart. But nothing in the base offers a way to restart. A test that wants to see whether a best score is still on the title after closing the game would have to call `Program.start()` again on a live engine. That would probably stack a second set of objects on the first and read stale ones, or it would have to copy the reset-start-wait steps by hand with the 3.1 second figure repeated.

What I want is a helper that closes the game and starts it again on the same preferences. It should reset the engine as the constructor does and then launch exactly as `to_title` launches. It must not write "AGREE" or "Not First" again. The point is to see what the game itself stored on the first run. If the first run began with `agreed: false`, the second run should show whatever the game recorded, not what the helper forces. An optional button carries the relaunch on into a level, because the next thing a player does after opening the game again is usually to play.

To keep the two starts identical, I split the launch out of `to_title` into a private `launch` that calls `Program.start()` and runs 3.1 seconds. I split the button press out of `to_level` into a private `play` that presses and runs 0.1 seconds. Then `to_title`, `to_level` and `restart` share those steps, and the waiting times live in one place each. The other choice would be to have `restart` call `to_title(agreed: false, tutorial_done: false)`. That reads as if it removed the agreement, and it would quietly break if `to_title` ever learned to clear preferences. I leave `to_tutorial` alone. It presses the button and runs a single `Engine.frame()`, not 0.1 seconds, and tests of the tutorial probably depend on that timing.

The split-out helpers stay private, so nothing outside the base changes shape. `to_title(agreed: false)` in the job tests and `to_level("hard")` in the rule tests keep the same behaviour: same preferences written, same start, same 3.1 and 0.1 second runs in the same order. `restart` is protected with a default of no button, so `restart()` lands on the title and `restart("hard")` goes on into that level.

Some cases need thought. Anything a test changed before the restart stays as it was: `Store.pays`, `RewardedVideo.closes_early` and the `LANG` variable are not touched by `Engine.reset()` as the constructor uses it. So a test that called `english()` gets English again on the second run. That is what a player who doesn't change their phone's language would see. The printed output is not cleared either, so a test should take a `mark()` before restarting if it wants to read only the second run. `mgr` is read fresh through `GameMgr.instance`, which probably points at the new manager once the reset and start have run. Tests should not hold a reference across the restart. Calling `restart` before any start simply launches on whatever preferences exist, which is harmless.

One thing still needs checking: that the stand-in `PlayerPrefs` actually writes through to the file, or at least keeps its values across `Engine.reset()`. If it only held them in memory and the reset cleared them, a relaunch would look like a first start.

A test should pin the ordinary case. After `to_level("hard")` and `crash()`, `text("backup_score_disp")` is "1" today. Under the new lines, a following `restart()` brings the title back, and the "hard" best should be shown there rather than the empty first-run value. A second test worth writing is `to_title(tutorial_done: false)`, finishing the tutorial, then `restart("normal")`. The level button should now open the level, not the tutorial, because the game stored "Not First" itself. Under the present lines neither test can be written without repeating the start sequence by hand.

@@ -1,5 +1,6 @@
 // The tests' base: a fresh game on the stand-in engine with its own stored preferences, in Korean
 // unless a test says otherwise, started as the start does, with what it prints kept for reading.
+// A test may also close the game and start it again on the same stored preferences, as a player would.
 using System;
 using System.IO;
 using UnityEngine;
@@ -47,12 +48,32 @@
         if (tutorial_done) {
             PlayerPrefs.SetString("Not First", "Not First");
         }
+        launch();
+    }
+
+    protected static void to_level(string button) {
+        to_title();
+        play(button);
+    }
+
+    // Closes the game and starts it again on the stored preferences as the last run left them,
+    // writing none itself; with a button, goes on into that level.
+    protected static void restart(string button = null) {
+        Engine.reset();
+        launch();
+        if (button != null) {
+            play(button);
+        }
+    }
+
+    // Starts the game as the start does and waits out the opening until the title is up.
+    static void launch() {
         Program.start();
         Engine.run(3.1f);
     }
 
-    protected static void to_level(string button) {
-        to_title();
+    // Presses a level button on the title and lets the level begin.
+    static void play(string button) {
         Program.press(button);
         Engine.run(0.1f);
     }
